CleanHtml can strip elements, attributes and the document type declaration, but it has no way to drop HTML comments, so editor and conditional comments stay in cleaned articles. Let the tag list accept "!--" to remove comments, leaving the results for all existing names unchanged.

CleanHtml already looks at comment nodes, but only for one purpose. The branch removes such a node when "!doctype" is among the tag names and its markup begins with "<!doctype" in any case. A real comment fails that pattern, so it survives whatever the caller lists. Pasted or imported pages often carry comments of no use to a stored article, and the tag list is the natural place to ask for their removal.

I want to extend the list rather than add a parameter or a second method. "!doctype" already sets the precedent of naming something that is not an element by how its markup opens, and "!--" follows the same idea. The import form and the save dialog both build their lists as strings and pass them on, so they probably need nothing more than an extra entry.

The trap is that the parser gives the document type declaration as a comment node too. Removing every comment node for "!--" would take the declaration along. I therefore check the opening of the markup for each kind and pair it with its own name. A node that opens with neither "<!doctype" nor "<!--" stays, as it does now. The "<!--" test is ordinal, since those characters have no case or culture variants.

Take `<!DOCTYPE html><!-- note --><p>x</p>`. With tags "!--" the present code returns it whole; the new code gives `<!DOCTYPE html><p>x</p>`. With "!doctype" both give `<!-- note --><p>x</p>`. Tests should pin down those two cases, both names together, a conditional comment such as `<!--[if IE]>x<![endif]-->`, and the existing call with two empty strings, which must still keep comments. The summary has to mention the new name, because callers have no other way to learn it.

@@ -42,7 +42,8 @@
 		/// <summary>
 		/// Removes the elements named in tags and the attributes named in attributes. Both are
 		/// "|"-separated names such as "script|iframe"; an empty string removes nothing. A removed
-		/// element goes with its content, and "!doctype" removes the document type declaration.
+		/// element goes with its content. "!doctype" removes the document type declaration, and
+		/// "!--" removes every comment that opens with those characters, conditional ones included.
 		/// </summary>
 		public void CleanHtml(string tags, string attributes)
 		{
@@ -67,11 +68,18 @@
 						node.Attributes.Remove(attributeName);
 					}
 				}
-				else if (node.NodeType == HtmlAgilityPack.HtmlNodeType.Comment
-					&& Array.IndexOf(tagNames, "!doctype") >= 0
-					&& Regex.IsMatch(node.OuterHtml, "^<!doctype", RegexOptions.IgnoreCase))
+				else if (node.NodeType == HtmlAgilityPack.HtmlNodeType.Comment)
 				{
-					node.Remove();
+					// The parser gives the document type declaration as a comment node too, so the
+					// two are told apart by how their markup opens.
+					string markup = node.OuterHtml;
+					bool isDocumentType = Regex.IsMatch(markup, "^<!doctype", RegexOptions.IgnoreCase);
+					bool isComment = markup.StartsWith("<!--", StringComparison.Ordinal);
+					if ((isDocumentType && Array.IndexOf(tagNames, "!doctype") >= 0)
+						|| (isComment && Array.IndexOf(tagNames, "!--") >= 0))
+					{
+						node.Remove();
+					}
 				}
 			}
 		}
